The code that builds the power reference panel is hard to extend safely. Every key that picks a reference and returns repeats the same settings, the three optional-key arguments are each decoded by hand, and the rule for choosing a per-radio parameter exists twice with different behaviour. With no Radio Device parameter, Carrier Index falls back to the first entry, while a per-radio PowerReferenceType makes construction fail. State each shared rule once, and have PowerReferenceType use the same first-entry fallback. Keys, labels, help IDs, key order and existing callers must otherwise be unaffected.

The panel is assembled in two stages: the constructor decodes its arguments and later binds the selection list, and InitializePanel sets up the keys in between. Both stages carry rules that are written out several times. None of these is complicated alone, but together they make it hard to see what is particular to one key and what is simply how this panel works.

The clearest case is the group of keys that pick a reference and go straight back: left and right carriers, max power carrier, max power carrier in sub-block, RF bandwidth and total multicarriers. Each one sets BranchContext to SoftPanelInfo.ReturnToPrevious, Enabled to true, HelpContext to helpid[0], KeyState to SoftKeyStates.Gray, UserEnabled to false and Click to a handler on OnClickEvent. Those six assignments are identical across all five keys. What differs is the button data, the style and the labels.

The risk is in the next key. Someone who adds a sixth choice copies a block and has to get all six shared values right, and a missed Click or a wrong BranchContext compiles without complaint. The key would then look right and behave differently from its neighbours. I want the shared part to be a single statement that a new key either uses or visibly does not.

The second repetition is the decoding of the optional arguments. Positions 2, 3 and 4 each get a length check, a cast to bool and an if/else that assigns true or false to a field. The three blocks differ only in the index and the field, and the same number has to be written correctly twice per block: once in the length comparison and once in the element access.

The third repetition matters most, because its two copies disagree. The constructor handles PowerReferenceType as an array by fetching Radio Device and casting its Value to int with no check. InitializePanel handles CarrierIndex as an array by fetching the same parameter, but it starts from a type of 0 and reads the value only when the parameter is not null. So the code already accepts that Radio Device may be absent, and then assumes the opposite a little later in the construction.

Take a dictionary where both CarrierIndex and PowerReferenceType are arrays and Radio Device is missing. Under the present lines, InitializePanel leaves type at 0 and binds the Carrier Index key to element [0]. The constructor then reads Value on the result of SafeGet. Assuming SafeGet returns null for a missing entry, which the existing null check strongly suggests, that is a NullReferenceException and the panel never gets built. Under the new lines both lookups ask GetRadioDeviceIndex, both get 0, and both bind to element [0].

With Radio Device present and equal to 1, nothing moves: the present lines pick element [1] for both parameters, and so do the new ones. When PowerReferenceType is not an array, the constructor still takes the single parameter through SafeGet and never consults the radio device for it. The only outcome that changes is the one that fails today.

For the selection keys I choose a small private method taking an IOneOfNSelectionSoftKeyInfo and applying the six shared values. I considered also passing it the button data, style and labels, so that each key becomes one call. I prefer not to: the number of labels varies, total multicarriers uses SetMultilineLabels instead of the LabelText properties, and a long positional argument list would hide which string is which. Named assignments for the distinctive values read better than that.

The Manual key is described beside the first selection key as one that branches onward, so it has no business in a helper whose first line is a return to the previous panel. Carrier Index is bound to a data parameter of its own, which also sets it apart. I leave both with their explicit settings. Stretching the helper over them would need conditions or a shared interface that I would have to assume exists.

The order of assignments shifts slightly. Today UserEnabled and Click are set after the labels; with the helper called right after the style, they are set before them. These are probably plain property writes on an object that has not yet been added to the panel, so I expect no effect, but it is worth remembering if a key ever renders oddly. The style still comes before the labels, which is the ordering most likely to matter.

For PowerReferenceType I keep the assignment to BindParameter inside the new method and do not return the parameter from it. The array branch and the single branch both assign to that property today, so keeping that shape avoids committing to a common return type for them. The method runs where the binding happens now, before the list goes into OneOfNInfoListCollection. CarrierIndex is simpler, because both of its forms already end up in an IIntParameter, so that lookup can return one. If the entry is neither form it still returns null, and the key receives null as it does today.

InitializePanel keeps its name, its protected virtual signature and its place in the construction. MsrSemPowerRefPanelInfo overrides it and calls the base version, so any change there would reach the SEM panel as well. The new methods are all private and non-virtual, which means a derived panel gains nothing it could accidentally override during construction. The radio device parameter is still needed for the Manual readback event, so I fetch it next to that registration, where its remaining use is.

One thing I deliberately leave alone is what happens when Radio Device changes after the panel exists. The event registered for it refreshes the Manual readback, while the parameters chosen for Carrier Index and the selection list stay as they were at construction. Following the change would mean rebinding a list that is already registered, and whether OneOfNInfoList supports that still has to be checked. It is a different behaviour and deserves its own decision. Having the choice of element in one place should make that step smaller.

A test should build the panel with array parameters in three situations: Radio Device at 0, at 1, and absent. The first two should bind both parameters to the matching element, and the third should construct successfully with element [0] for both. It should also pin the flags: arguments of length 3 with true at position 2 enable only the sub-block key, and a length of 2 enables none. Finally, each of the five selection keys should report the return context, help ID 0, gray state, enabled true, user-enabled false and a click handler, so that the shared settings cannot drift without a failure.

@@ -82,23 +82,11 @@
                 }
             }
 
-            // Check if provides the optional "Max Carrier in Sub-block"
-            if (args.Length > 2 && (bool)args[2])
-                _addMaxCarrierInSubBlock = true;
-            else
-                _addMaxCarrierInSubBlock = false;
-
-            // Check if provides the optional "RF Bandwidth"
-            if (args.Length > 3 && (bool)args[3])
-                _addRFBandwidth = true;
-            else
-                _addRFBandwidth = false;
-
-            // Check if provides the optional "Total Multicarriers"
-            if (args.Length > 4 && (bool)args[4])
-                _addTotalMulticarriers = true;
-            else
-                _addTotalMulticarriers = false;
+            // Check which of the optional keys are provided: "Max Carrier in Sub-block",
+            // "RF Bandwidth" and "Total Multicarriers"
+            _addMaxCarrierInSubBlock = ReadOptionalKeyFlag(args, 2);
+            _addRFBandwidth = ReadOptionalKeyFlag(args, 3);
+            _addTotalMulticarriers = ReadOptionalKeyFlag(args, 4);
 
             // Must come after the fields above are set, since InitializePanel reads the flags,
             // help IDs, manual panel type and dynamic wrapper.
@@ -107,21 +95,8 @@
             // Create the OneOfNInfoList for the related key need to be updated 
             OneOfNInfoList oneOfNList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { _lrCarriers, _mpCarriers, _cIndex, _manual, _mpCarrierInSubBlock, _rfBandwidth, _totalMulticarriers });
 
-            // according to different radio type to set different SelectedDataParameter
-            if (_dataDictionary["PowerReferenceType"] is IEnumParameterArray)
-            {
-                // Assume the sequence of Power Reference Type Array is the same as enum Radio Device (ex: LTE: 0 = UE and 1 = BTS)
-                int type = (int)_dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value;
-
-                // With a per-radio array, the Radio Device enum value picks the element; for
-                // example, a value of 1 binds element [1].
-                oneOfNList.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType")[type];
-            }
-            else
-            {
-                // Otherwise a single PowerReferenceType parameter serves all radio devices.
-                oneOfNList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType");
-            }
+            // The list must have its parameter before it is registered below.
+            BindPowerReferenceType(oneOfNList);
 
             // Registering the list is what ties the keys' ButtonData values to the bound
             // parameter, so that selecting one key deselects the others.
@@ -145,29 +120,17 @@
 
             // _lrCarriers
             _lrCarriers.ButtonData = PowerRefTypeStateFactory.PowerRefType.LRCarrier;
-            // Immediate-action key that returns to the previous panel when pressed, unlike Manual,
-            // which branches onward.
             _lrCarriers.ButtonStyle = ImmediateActionStyle.OneOfNButtonWith2Labels;
-            _lrCarriers.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _lrCarriers.Enabled = true;
-            _lrCarriers.HelpContext = helpid[0];
-            _lrCarriers.KeyState = SoftKeyStates.Gray;
+            ApplySelectionKeyDefaults(_lrCarriers);
             _lrCarriers.LabelText1 = "Left && Right";
             _lrCarriers.LabelText2 = "Carriers";
-            _lrCarriers.UserEnabled = false;
-            _lrCarriers.Click = new EventHandler(OnClickEvent);
 
             // _mpCarriers
             _mpCarriers.ButtonData = PowerRefTypeStateFactory.PowerRefType.MpfmCarrier;
             _mpCarriers.ButtonStyle = ImmediateActionStyle.OneOfNButtonWith2Labels;
-            _mpCarriers.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _mpCarriers.Enabled = true;
-            _mpCarriers.HelpContext = helpid[0];
-            _mpCarriers.KeyState = SoftKeyStates.Gray;
+            ApplySelectionKeyDefaults(_mpCarriers);
             _mpCarriers.LabelText1 = "Max Power";
             _mpCarriers.LabelText2 = "Carrier";
-            _mpCarriers.UserEnabled = false;
-            _mpCarriers.Click = new EventHandler(OnClickEvent);
 
             // _cIndex
             _cIndex.ButtonData = PowerRefTypeStateFactory.PowerRefType.CarIndex;
@@ -195,60 +158,26 @@
             // _mpCarrierInSubBlock
             _mpCarrierInSubBlock.ButtonData = PowerRefTypeStateFactory.PowerRefType.MpfmCarrierInSubBlock;
             _mpCarrierInSubBlock.ButtonStyle = ImmediateActionStyle.OneOfNButtonWith3Labels;
-            _mpCarrierInSubBlock.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _mpCarrierInSubBlock.Enabled = true;
-            _mpCarrierInSubBlock.HelpContext = helpid[0];
-            _mpCarrierInSubBlock.KeyState = SoftKeyStates.Gray;
+            ApplySelectionKeyDefaults(_mpCarrierInSubBlock);
             _mpCarrierInSubBlock.LabelText1 = "Max Power";
             _mpCarrierInSubBlock.LabelText2 = "Carrier";
             _mpCarrierInSubBlock.LabelText3 = "in Sub-block";
-            _mpCarrierInSubBlock.UserEnabled = false;
-            _mpCarrierInSubBlock.Click = new EventHandler(OnClickEvent);
 
             // _rfBandwidth
             _rfBandwidth.ButtonData = PowerRefTypeStateFactory.PowerRefType.RFBandwidth;
             _rfBandwidth.ButtonStyle = ImmediateActionStyle.OneOfNButtonWithTextLabel;
-            _rfBandwidth.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _rfBandwidth.Enabled = true;
-            _rfBandwidth.HelpContext = helpid[0];
-            _rfBandwidth.KeyState = SoftKeyStates.Gray;
+            ApplySelectionKeyDefaults(_rfBandwidth);
             _rfBandwidth.LabelText1 = "RF Bandwidth";
-            _rfBandwidth.UserEnabled = false;
-            _rfBandwidth.Click = new EventHandler(OnClickEvent);
 
             // _totalMulticarriers
             _totalMulticarriers.ButtonData = PowerRefTypeStateFactory.PowerRefType.TotalMulticarriers;
             _totalMulticarriers.ButtonStyle = ImmediateActionStyle.OneOfNButtonWith2Labels;
-            _totalMulticarriers.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _totalMulticarriers.Enabled = true;
-            _totalMulticarriers.HelpContext = helpid[0];
-            _totalMulticarriers.KeyState = SoftKeyStates.Gray;
+            ApplySelectionKeyDefaults(_totalMulticarriers);
             // The two resource strings are joined with a newline to form a two-line label.
             _totalMulticarriers.SetMultilineLabels(SoftpanelResources.Total + Environment.NewLine + SoftpanelResources.Multicarriers);
-            _totalMulticarriers.UserEnabled = false;
-            _totalMulticarriers.Click = new EventHandler(OnClickEvent);
 
             // for NR, CarrierIndex is single channel parameter for each radio
-            int type = 0;
-            // The radio device type defaults to 0 when there is no Radio Device parameter.
-            IEnumParameter<RadioDevice> radioType = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-
-            // CarrierIndex can be a single parameter or an array with one entry per radio device;
-            // the scalar form is tried first.
-            IIntParameter index = _dataDictionary["CarrierIndex"] as IIntParameter;
-            if (index == null)
-            {
-                IIntParameterArray indexArray = _dataDictionary["CarrierIndex"] as IIntParameterArray;
-
-                if (radioType != null)
-                    type = (int)radioType.Value;
-
-                // For example, a Radio Device value of 1 selects indexArray[1]; if CarrierIndex is
-                // neither form, index stays null.
-                if (indexArray != null)
-                    index = indexArray[type];
-            }
-            _cIndex.SelectedDataParameter = index;
+            _cIndex.SelectedDataParameter = GetCarrierIndexParameter();
             
             // Initialize SoftPanelInfo attributes 
             Title = "Power Ref";
@@ -274,6 +203,7 @@
 
             // Add EventInfos
             EventHandler updatemanual = new EventHandler(OnManualChanged);
+            IEnumParameter<RadioDevice> radioType = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
             // A change of radio device refreshes the Manual readback, since the bound parameters
             // depend on the device.
             AddEventInfo(radioType, updatemanual, "AfterValueChanged", true);
@@ -289,6 +219,76 @@
             }
         }
 
+        /// <summary>
+        /// Reads one of the optional-key flags; a flag that the caller does not pass counts as false.
+        /// </summary>
+        private static bool ReadOptionalKeyFlag(object[] args, int index)
+        {
+            return args.Length > index && (bool)args[index];
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every key that selects a power reference and returns to
+        /// the previous panel, unlike Manual, which branches onward. The caller sets the button
+        /// data, style and labels, which differ from key to key.
+        /// </summary>
+        private void ApplySelectionKeyDefaults(IOneOfNSelectionSoftKeyInfo key)
+        {
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.Enabled = true;
+            key.HelpContext = helpid[0];
+            key.KeyState = SoftKeyStates.Gray;
+            key.UserEnabled = false;
+            key.Click = new EventHandler(OnClickEvent);
+        }
+
+        /// <summary>
+        /// Gives the element to use in parameter arrays that hold one entry per radio device. It
+        /// is 0 when there is no Radio Device parameter.
+        /// </summary>
+        private int GetRadioDeviceIndex()
+        {
+            IEnumParameter<RadioDevice> radioType = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+
+            // Assume the sequence of the arrays is the same as enum Radio Device (ex: LTE: 0 = UE and 1 = BTS)
+            return radioType != null ? (int)radioType.Value : 0;
+        }
+
+        /// <summary>
+        /// Binds the selection list to PowerReferenceType, which is either a single parameter or
+        /// an array with one entry per radio device.
+        /// </summary>
+        private void BindPowerReferenceType(OneOfNInfoList oneOfNList)
+        {
+            if (_dataDictionary["PowerReferenceType"] is IEnumParameterArray)
+            {
+                // For example, a Radio Device value of 1 binds element [1].
+                oneOfNList.BindParameter = _dataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType")[GetRadioDeviceIndex()];
+            }
+            else
+            {
+                // Otherwise a single PowerReferenceType parameter serves all radio devices.
+                oneOfNList.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("PowerReferenceType");
+            }
+        }
+
+        /// <summary>
+        /// Finds the parameter behind the Carrier Index key. CarrierIndex can be a single parameter
+        /// or an array with one entry per radio device; the result is null if it is neither.
+        /// </summary>
+        private IIntParameter GetCarrierIndexParameter()
+        {
+            // The scalar form is tried first.
+            IIntParameter index = _dataDictionary["CarrierIndex"] as IIntParameter;
+            if (index == null)
+            {
+                IIntParameterArray indexArray = _dataDictionary["CarrierIndex"] as IIntParameterArray;
+                if (indexArray != null)
+                    index = indexArray[GetRadioDeviceIndex()];
+            }
+            return index;
+        }
+
         private void OnManualChanged(object sender, EventArgs ea)
         {
             // The readback array needs at least two entries: element 0 goes to the first
